TimeSpan values are stored as text in "time" columns, but a TimeSpan passed as a command parameter is never given that text. It reaches SQLite as a raw TimeSpan, so filtering on a start time held in a variable cannot be relied on. Let TimeSpan parameters match "time" columns, both in Entity Framework queries and in hand-written SQL run through the context. Stored values must keep their present form, and non-TimeSpan parameters must stay as they are. It is acceptable that a caller's own parameter object holds the text afterwards.

The file's purpose is to keep a TimeSpan as text in SQLite and give it back as a TimeSpan. Values written by an insert or update are covered: a set clause whose constant is a TimeSpan gets the "c" text instead. Parameters are not covered. SetDbParameterValue simply forwards the value to the inner services, and the interceptor documents only two duties, wrapping readers and disposing commands that failed. Nothing in these places converts a TimeSpan that arrives as a parameter.

That matters because a variable in a LINQ filter probably becomes a parameter and not a constant. Somebody who loads the shifts that start at a chosen time would then have the text "08:30:00" in the column and a TimeSpan object in the parameter. The provider's own remarks say it has no store type for TimeSpan, so at best the object is turned into text by luck, and at worst, probably when the parameter is typed as a time, the binding fails.

Take 8 hours 30 minutes. Today SetDbParameterValue passes the TimeSpan on, and if the inner services just assign it, the parameter still holds a TimeSpan with whatever DbType it was created with. With the change, the same call leaves the parameter with DbType.String and the value "08:30:00", which is exactly what an insert of that span writes. A span of 1 day 2 hours becomes "1.02:00:00", again identical to the stored form.

The obvious place is SetDbParameterValue, since that is where Entity Framework gives a provider its say over parameter values. I let the inner services set the value first and convert afterwards. That way the SQLite services still receive the value and type they receive today, and anything they do with other types is undisturbed. Only a parameter that ends up holding a TimeSpan is then altered.

That method alone is not enough. SQL that a caller writes by hand and runs through the context probably never passes through the provider services for its parameters; they are put on the command directly. The interceptor does see those commands, and RcpDbConfiguration already registers it along with the provider services. So the three Executing overrides, for non-query, scalar and reader, convert whatever is still a TimeSpan just before the command runs.

The two steps overlap for Entity Framework's own queries, and I accept that on purpose. The interceptor could do the whole job by itself, but then the provider services would hand out half-converted parameters and depend on a separate registration to be right. After the first conversion the value is a string, so the second pass finds nothing to do. Running both is harmless and each class remains correct alone.

The DbType has to change together with the value. If a parameter stays typed as a time and merely receives a string, the SQLite library may well try to read that string as a date and bind something other than the text in the column. Setting DbType.String makes the intention explicit. I read the span out into a local before touching the type, so the result does not depend on how the parameter reacts to a new DbType.

The format must exist only once. If the set clauses and the parameters each spelled out "c" with the invariant culture, a later change to one of them would quietly make filters miss rows. So I move that expression into a small static class next to the manifest and let both sides call it. The set clause gives the same text as before, because the format string and the culture are the same, so no stored data changes.

An alternative would be to rewrite the command tree, as is done for set clauses, and replace parameter references with text. That does not work well: a comparison in the tree expects both sides to have compatible types, so a string beside a "time" column would probably be refused unless the column were cast as well. The value is also not known when the tree is built. Converting at the parameter avoids both problems and leaves the generated SQL alone.

Null needs no special treatment. A null or DBNull value is not a TimeSpan, so the parameter is returned with its type and value untouched. A nullable TimeSpan that has a value is boxed as a plain TimeSpan, so it is converted like any other. Strings, numbers and dates fail the same type check and pass through as they do now, including a string that a caller has already formatted by hand.

The interceptor may see commands of other providers if the program ever uses one, and some of those accept a TimeSpan natively. The conversion over a whole command therefore returns at once unless the command is a SQLiteCommand. The check sits in the shared helper and not in each override, so the three methods stay one line each.

Two limits are worth stating. Equality is exact, because "c" gives one text per span, but a row written by another tool as "8:30" will not equal "08:30:00". Ordering compares text: within a single day it follows the clock, yet 1 day 2 hours, "1.02:00:00", sorts before "10:00:00", since a full stop comes before a zero. Negative spans have the same trouble. Mending that would need another stored format, which existing databases rule out, so I note it in a comment.

There is one side effect a caller can observe. Someone who builds a SQLiteParameter with a TimeSpan and runs it through the context finds the text in it afterwards. I considered restoring the value once the command has run, but a command with several statements may bind the later ones only as the reader advances, so restoring early could put the raw TimeSpan back in play. Leaving the text there is safer, and using the same parameter again still works.

A test should store 08:30:00 and 09:00:00 in a "time" column and filter with a TimeSpan variable for equality and for greater than, then repeat the equality through hand-written SQL with a TimeSpan argument. It should also pin that a null parameter and an ordinary string keep their DbType and value, and that 1 day 2 hours finds the row an insert wrote for it. The LINQ case also settles the one thing I am inferring, namely that the SQLite services accept creating a parameter of the EDM Time type in the first place.

@@ -2,10 +2,12 @@
  * Lets Entity Framework store TimeSpan properties in SQLite by keeping them as text under an added
  * store type named "time". The provider services wrap the SQLite services and return a manifest
  * that knows "time". Before SQL is generated, each TimeSpan constant written by an insert or
- * update is turned into its "c" text, so 8 hours 30 minutes becomes "08:30:00". Going the other
+ * update is turned into its "c" text, so 8 hours 30 minutes becomes "08:30:00". A TimeSpan passed
+ * as a command parameter becomes the same text before the command runs, so that it can be compared
+ * with a "time" column, both in Entity Framework queries and in hand-written SQL. Going the other
  * way, the interceptor wraps each SQLite reader so that "time" columns are parsed back into
- * TimeSpan; it also disposes commands that failed. Anything that does not involve "time" is passed
- * to the SQLite provider unchanged.
+ * TimeSpan; it also disposes commands that failed. Anything that involves neither "time" nor a
+ * TimeSpan is passed to the SQLite provider unchanged.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The SQLite provider for Entity Framework has no store type for TimeSpan. These classes add
     /// the store type "time": its values are kept as text ("08:00:00", TimeSpan format "c"),
-    /// written as text and read back as TimeSpan. Everything else is left to the SQLite provider.
+    /// written as text, compared with TimeSpan parameters as text, and read back as TimeSpan.
+    /// Everything else is left to the SQLite provider.
     /// </summary>
     internal sealed class SQLiteTimeProviderServices : DbProviderServices
     {
@@ -89,14 +92,17 @@
             {
                 var constant = clause.Value as DbConstantExpression;
                 return constant?.Value is TimeSpan
-                    ? DbExpressionBuilder.SetClause(clause.Property, DbExpression.FromString(((TimeSpan)constant.Value).ToString("c", CultureInfo.InvariantCulture)))
+                    ? DbExpressionBuilder.SetClause(clause.Property, DbExpression.FromString(SQLiteTimeText.FromTimeSpan((TimeSpan)constant.Value)))
                     : clause;
             }).Cast<DbModificationClause>().ToList().AsReadOnly();
         }
 
         protected override void SetDbParameterValue(DbParameter parameter, TypeUsage parameterType, object value)
         {
+            // The SQLite services set the value as they always do; only a parameter that then
+            // holds a TimeSpan is changed to the text that a "time" column stores.
             _inner.SetParameterValue(parameter, parameterType, value);
+            SQLiteTimeText.WriteAsText(parameter);
         }
     }
 
@@ -173,11 +179,68 @@
     }
 
     /// <summary>
-    /// Hands every SQLite reader on through SQLiteTimeDataReader. A command that failed is disposed at once: Entity Framework leaves it
+    /// The text that stands for a TimeSpan in a "time" column. Written values and parameters both
+    /// take it from here, so a parameter equals the column exactly when the spans are equal.
+    /// Greater and less compare the text: they follow the clock within one day, but not for
+    /// negative spans or spans of a day and more.
+    /// </summary>
+    internal static class SQLiteTimeText
+    {
+        public static string FromTimeSpan(TimeSpan value)
+        {
+            return value.ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a parameter that holds a TimeSpan into a text parameter. Any other parameter,
+        /// a null one included, keeps its type and value.
+        /// </summary>
+        public static void WriteAsText(DbParameter parameter)
+        {
+            if (!(parameter.Value is TimeSpan)) return;
+            var text = FromTimeSpan((TimeSpan)parameter.Value);
+            // The type changes together with the value; a parameter still typed as a time could
+            // have its text read as a date.
+            parameter.DbType = DbType.String;
+            parameter.Value = text;
+        }
+
+        /// <summary>
+        /// Does the same for every parameter of a SQLite command. Commands of other providers are
+        /// left alone, since those may accept a TimeSpan as it is.
+        /// </summary>
+        public static void WriteAsText(DbCommand command)
+        {
+            if (!(command is SQLiteCommand)) return;
+            foreach (DbParameter parameter in command.Parameters) WriteAsText(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Turns TimeSpan parameters into text before a SQLite command runs, and hands every SQLite
+    /// reader on through SQLiteTimeDataReader. A command that failed is disposed at once: Entity Framework leaves it
     /// to the garbage collector, and until then its statement keeps the database file locked.
     /// </summary>
     internal sealed class SQLiteCommandInterceptor : DbCommandInterceptor
     {
+        public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
+        {
+            // Parameters of hand-written SQL do not pass through the provider services, so they
+            // are converted here. Those already converted hold a string and are skipped. The text
+            // stays in the parameter after the command has run.
+            SQLiteTimeText.WriteAsText(command);
+        }
+
+        public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
+        {
+            SQLiteTimeText.WriteAsText(command);
+        }
+
+        public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
+        {
+            SQLiteTimeText.WriteAsText(command);
+        }
+
         public override void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
             // The command is disposed as soon as an exception is reported, so its statement stops
